A data provider configuration object that loads its settings from storage does so once, while it is being constructed. Code that holds on to such an object has no way to pick up settings saved afterwards. It has to build a new object from the same four inputs and hand that to everyone who had the old one. Holders should be able to have an existing object fetch its stored settings again, and to tell beforehand whether it can. Objects given ready-made settings must refuse clearly, and a failed fetch must leave the current settings in place.

The public constructor takes a data source name, a provider, a data access object and a blob access object, and chains to the internal constructor with the result of dataProvider.GetConfiguration(dataAccess, blobAccess). Its body is empty, so the two access objects are used for that one call and then forgotten. From then on Configuration is a snapshot. Its setter is internal, so a holder outside the assembly normally cannot replace it, and nothing on the object remembers how the settings were obtained.

The object already has nearly everything a second read needs, because DataProvider stays available as a property. Only the two access objects are missing, so I keep them in private readonly fields and add ReloadConfiguration, which asks the same provider the same question again. Widening the setter would be smaller, but it would leave each holder to carry the access objects around and repeat the load, and would let anyone put an unrelated bag on the object. Reading storage on every access to Configuration is worse. Some engines set values directly on the bag, for instance ByStatus to false, and a fresh read at each access would probably lose those values between two lines of the same method. An explicit call keeps today's snapshot behaviour for everyone who does not ask for more.

Not every instance can reload. The internal constructor receives a finished IConfigurationPropertyBag, and there are callers that pass one they already hold; the scheduler even calls GetConfiguration itself and passes the result. Such an instance knows nothing of where the bag came from, so ReloadConfiguration throws InvalidOperationException, and CanReloadConfiguration lets a holder ask first. I considered returning quietly instead, but a holder would then believe it had current settings when it did not.

I set CanReloadConfiguration in the public constructor rather than deriving it from the access fields being non-null. That constructor passes both objects straight to the provider, and a provider that has no need of one may well accept null today. Such an instance loads correctly now, so it should reload with the same arguments and not be mistaken for one that was handed its bag.

Take a provider whose stored RuntimeStatus is false when the object is built and is later saved as true. At present Configuration keeps giving the bag that says false for as long as the object lives. With the new method it still says false until ReloadConfiguration runs, and then Configuration gives the newly read bag, which says true. For an object built from a ready-made bag, CanReloadConfiguration is false, the call throws, and Configuration still holds the very bag that was passed in.

Order matters inside the method. The new bag goes into a local first, is checked with Guard.VerifyArgumentNotNull, and only then is assigned. If storage throws, or the provider returns null and the guard rejects it, the assignment is never reached and the old settings remain usable.

Two consequences belong in the comments. A reload takes whatever the provider returns as the current bag, so code that stored the earlier reference keeps looking at the earlier settings and has to read the property again. Values set on the bag but never saved are also gone from the object afterwards, so an engine that overrides ByStatus must do so again. The parameter comments need a word as well, since the access objects now have to stay usable for as long as someone may reload. It still has to be checked that providers really read storage in GetConfiguration and do not return a bag they have kept.

Tests should use a fake provider that returns a different bag on each call. They should pin down that construction makes exactly one GetConfiguration call, that a reload passes the same two access objects and swaps in the second bag, and that null access objects do not prevent it. They should also cover a provider that throws or returns null on the second call, with the first bag still in place, and the InvalidOperationException for an instance built from a ready-made bag.

@@ -13,24 +13,33 @@
     /// </summary>
     public class DataProviderConfiguration
     {
+        // Kept so that the configuration can be read from storage again. Only the public constructor
+        // sets them, and they are handed back to the data provider exactly as they were passed in.
+        private readonly IDataProviderDataAccess _dataAccess;
+        private readonly ICoreAbsBlobAccess _blobAccess;
+
         /// <summary>
         /// All arg constructor
         /// </summary>
         /// <param name="reportingDataSource">the reporting datasource</param>
         /// <param name="dataProvider">the data provider</param>
-        /// <param name="dataAccess">used to access data provider configuration</param>
-        /// <param name="blobAccess">Used to access blob storage</param>
+        /// <param name="dataAccess">used to access data provider configuration, now and on every reload</param>
+        /// <param name="blobAccess">Used to access blob storage, now and on every reload</param>
         /// <exception cref="ArgumentException">reportingDataSource is null or dataprovider is null</exception>
         public DataProviderConfiguration(string reportingDataSource, IDataProvider dataProvider, IDataProviderDataAccess dataAccess, ICoreAbsBlobAccess blobAccess)
             : this(reportingDataSource, dataProvider, dataProvider.GetConfiguration(dataAccess, blobAccess))
         { 
+            this._dataAccess = dataAccess;
+            this._blobAccess = blobAccess;
+            this.CanReloadConfiguration = true;
         }
         /// <summary>
         /// All arg constructor
         /// </summary>
         /// <param name="reportingDataSource">the reporting datasource</param>
         /// <param name="dataProvider">the data provider</param>
-        /// <param name="configuration">The configuration for the data provider instance</param>
+        /// <param name="configuration">The configuration for the data provider instance. Where it came from is
+        /// not known here, so an instance built this way cannot reload it.</param>
         /// <exception cref="ArgumentException">reportingDataSource is null or dataprovider is null</exception>
         internal DataProviderConfiguration(string reportingDataSource, IDataProvider dataProvider, IConfigurationPropertyBag configuration)
         {
@@ -60,8 +69,32 @@
         public IDataProvider DataProvider { get; private set; }
 
         /// <summary>
-        /// Gets the configuration instance.
+        /// Gets the configuration instance. A reload puts the newly read instance here, so read
+        /// this property again afterwards instead of keeping the earlier reference.
         /// </summary>
         public IConfigurationPropertyBag Configuration { get; internal set; }
+
+        /// <summary>
+        /// Whether the configuration was loaded through the data provider and can be loaded again.
+        /// False when the configuration was passed in ready-made.
+        /// </summary>
+        public bool CanReloadConfiguration { get; private set; }
+
+        /// <summary>
+        /// Asks the data provider for its stored configuration again and makes it the current one.
+        /// Values that were set on the current configuration but not saved are lost to this instance.
+        /// If loading fails, the current configuration stays in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the configuration was passed in ready-made</exception>
+        public void ReloadConfiguration()
+        {
+            if (!this.CanReloadConfiguration)
+                throw new InvalidOperationException("The configuration was not loaded from storage and cannot be reloaded.");
+
+            IConfigurationPropertyBag configuration = this.DataProvider.GetConfiguration(this._dataAccess, this._blobAccess);
+            Guard.VerifyArgumentNotNull(configuration);
+
+            this.Configuration = configuration;
+        }
     }
 }
